The per-frame collision pass spends too much on its innermost work. Every velocity or force split against a surface or contact normal goes through an arc-cosine and a sine, only to recover a plain projection. Every overlapping pair also scans the list of masses queued to become dynamic. Both run many times per moving mass per frame. They should get cheaper with identical results.

CalculateVelocityComponents is the busiest helper in the class. ObjectTerrainCollision calls it up to three times for every particle below the surface. ParticleInteraction and ObjectObjectCollision call it twice per contact. Today it takes the cosine of the angle between the normal and the vector, turns that into an angle with Math.Acos, and re-notates it as pi/2 minus the angle. It then takes Math.Sin of that, which is the same cosine again, and multiplies by the vector's length. It also computes objectVelocity.Length() three times. The trigonometry only recovers a value it already had, and it brings its own hazard: rounding can push the ratio just past ±1, where Acos gives NaN. That is why a NaN patch follows it.

I intend to keep the ratio itself, Dot(surfaceNormal, objectVelocity) divided by the length. I clamp it to [-1, 1] and multiply by the length, which I compute once. The clamp reproduces the NaN patch exactly. A ratio past 1 meant angle 0 and a magnitude of plus the full length. A ratio past -1 meant angle pi and minus the full length. The clamp gives the same values. Inside the range, sin(pi/2 − acos(c)) equals c, so the results match up to float rounding. For the documented example, normal (0,1,0) with vector (3,-4,0), the old path gives sin(pi/2 − acos(-0.8)) × 5 = -4. The new path gives -0.8 × 5 = -4, so normalComponent stays (0,-4,0) and tangentialComponent stays (-3,0,0). For normal (1,0,0) and vector (5,0,0), if the ratio rounds to slightly above 1, the old code hits NaN, falls back to angle 0 and gives 5. The clamp also gives 5. A zero normal, which can occur when two masses share a position, gives a ratio of 0 either way and a zero normal part. Vectors shorter than 0.01, or with a NaN length, still take the zero branch, because that test is unchanged apart from using the cached length.

The second cost is in GameObjectCollision. For each intersecting pair, the queue test runs oldDynamicList.Contains and newDynamicList.Contains, and both are linear scans. newDynamicList grows through the frame as struck masses are collected, so that scan gets slower as the frame goes on. I keep a HashSet<Mass> next to the list. I test it first and add to both together, so the list still gives AddRange the same contents in the same order. A mass already queued now skips the scan of the old list entirely. That cannot change the outcome, because nothing joins the dynamic list until after the loop. I leave the oldDynamicList scan alone. That list shrinks during the loop as merges and absorptions remove entries, so a snapshot set would go stale, and keeping it in sync would reach into ParticleInteraction and PlayerHitByParticle.

One thing still to check is Mass equality. List.Contains and HashSet both use the default equality comparer, so they agree as long as Mass keeps reference equality or overrides Equals and GetHashCode together, which is probably the case. HashSet lives in System.Collections.Generic, which the file already imports.

A test should pin CalculateVelocityComponents against the documented (3,-4,0) example, a vector parallel and one antiparallel to a unit normal, a zero normal, and a vector below 0.01. It should also confirm that a mass struck twice in one frame is appended to the dynamic list only once.

@@ -226,6 +226,9 @@
             // Collects masses hit this frame that were not already dynamic; they are appended
             // after the loop so this pass does not walk them.
             List<Mass> newDynamicList = new List<Mass>();
+            // Mirrors newDynamicList so the queued check per overlapping pair is a hash lookup
+            // rather than a scan of a list that grows through the frame.
+            HashSet<Mass> queuedMasses = new HashSet<Mass>();
             // Set when the current slot now holds a different mass after a removal, telling the
             // loop to revisit the same index instead of finishing work for it.
             bool removedThisFrame = false;
@@ -265,8 +268,11 @@
                             {
                                 // A mass struck by a moving one joins the dynamic list; the double
                                 // check keeps it from being queued twice.
-                                if (oldDynamicList.Contains(checkMass) == false && newDynamicList.Contains(checkMass) == false)
+                                if (queuedMasses.Contains(checkMass) == false && oldDynamicList.Contains(checkMass) == false)
+                                {
+                                    queuedMasses.Add(checkMass);
                                     newDynamicList.Add(checkMass);
+                                }
                                 //If both objects are particles...
                                 if (oldDynamicList[i].objectType == Mass.ObjectType.PARTICLE && checkMass.objectType == Mass.ObjectType.PARTICLE)
                                 {
@@ -739,21 +745,20 @@
             // remainder, leaving both in the shared fields; vectors shorter than 0.01 give zero
             // components. Normal (0,1,0) and vector (3,-4,0) give a cosine of -0.8, a normal
             // magnitude of -4, normalComponent (0,-4,0) and tangentialComponent (-3,0,0).
-            if (objectVelocity.Length() >= 0.01f)
-            {
-                float angle = (float)Math.Acos(Vector3.Dot(surfaceNormal, objectVelocity) / objectVelocity.Length());
-
-                // Rounding can push the cosine just past ±1, where Acos returns NaN; past -1 the
-                // velocity points against the normal, an angle of pi.
-                if (float.IsNaN(angle))
-                    angle = Vector3.Dot(surfaceNormal, objectVelocity) < 0 ? (float)Math.PI : 0;
-
-                //Re-notate angle between force and normal vector
-                float angleBetween = (float)(Math.PI / 2 - angle);
-                //Resulting magnitude of the normal vector
-                float magnitudeNormalComponent = objectVelocity.Length() * (float)Math.Sin(angleBetween);
-                // Since sin(pi/2 - angle) equals cos(angle), the magnitude equals the dot product,
-                // and this is the projection onto the normal.
+            float velocityLength = objectVelocity.Length();
+            if (velocityLength >= 0.01f)
+            {
+                // Cosine of the angle between the vector and the normal. Rounding can push it just
+                // past ±1; clamping keeps the normal part at plus or minus the full length there.
+                float cosine = Vector3.Dot(surfaceNormal, objectVelocity) / velocityLength;
+                if (cosine > 1)
+                    cosine = 1;
+                else if (cosine < -1)
+                    cosine = -1;
+
+                // Length times cosine is the signed magnitude along the normal, so this is the
+                // projection onto the normal without any trigonometry.
+                float magnitudeNormalComponent = velocityLength * cosine;
                 normalComponent = magnitudeNormalComponent * surfaceNormal;
                 // The tangential field is negated: it holds normal minus vector, so it points
                 // against the vector's motion along the surface.
